Level setup mishandles which sequence trigger wins. Entries for every level ("All") and entries for the current level are mixed in data key order, so a general entry can shadow one written for the level. Entries set on the component in the scene are wiped as soon as the trigger data loads, and when the data lookup fails, the previous level's entries stay active.

After each level setup the current level's entries should be tried first, then the "All" entries, then the scene's own. A failed lookup should leave only the scene's entries. Data order within each group should stay.

The array in `sequenceAction` does two jobs at once. It is the public, serialized field a designer fills on the component, and it is also the place where level setup writes what it loads. Nothing remembers which entries came from where, and most of the trouble follows from that.

The first symptom is ordering. The present filter keeps every key whose second underscore-separated segment equals `levelName` or "All", and the loop copies the survivors in the order the key list had. `TryActions` walks the array in order and stops looking after the first match. A general entry that happens to come earlier in the data therefore beats an entry written for this very level, and the author's only way out is to rearrange or rename data.

Take `levelName` "Forest" and keys "ST_All_01", "ST_Forest_01", "ST_Cave_01", with every condition true. Today the filter leaves "ST_All_01" and "ST_Forest_01" in that order, so the shared sequence is the one chosen and the Forest one is never evaluated. With the new grouping, "ST_Forest_01" lands in `levelActions` and "ST_All_01" in `sharedActions`, the Cave key is ignored as before, and the Forest entry is tried first. If its condition is false, the shared entry still gets its turn.

The second symptom is that scene entries do not survive a successful lookup. `ResetSequenceAction` sets both strings of every existing entry to empty, and when at least one key matches, the whole array is replaced. So what somebody typed into the inspector works only until the first level setup. Suppose the scene holds one entry with condition "true" and no key matches the level: today the array keeps its length of one but the condition is blank, so there is nothing left to play. Under the new lines the array again has one entry, and its condition is still "true".

The third symptom is the opposite one. If `GetAllDataKeysBySchema` returns false, the method returns before the blanking, and whatever was there stays live. After a good load for Forest and a failed lookup for Cave, the Forest entries would still answer triggers in Cave. The component is registered by type for an object called "Dialogue Manager", next to `DialogueSystemController`, and such an object probably outlives a single level, so I treat repeated setups on one instance as a normal case.

All three go away if the array is rebuilt from known sources on every setup instead of being patched in place. For that I need the scene's entries kept apart. `Start` is the right moment to copy them: the subscription that triggers loading is made later in the same method, so no load can have touched the field yet. I copy into a list rather than hold a reference to the array, because the field is public and somebody could write to its elements afterwards. `SequenceAction` is a struct with two strings, so `AddRange` gives real copies.

I considered sorting the filtered keys with a comparison that puts the level name ahead of "All". That would be shorter, but `List.Sort` is not stable, so two Forest entries could swap places, and authors may well rely on their relative order. Two lists filled in one pass keep the key order inside each group without any extra work. I also considered leaving the blanking alone and appending the old array after the loaded one, but on a second setup that would append the first level's entries too, which is precisely the leak I want to remove.

The scene's entries go last because they are the least specific to the loaded level and act best as a fallback. This does change results for a scene that has entries filled in today: after a load they can now fire when no loaded entry matches, where previously they were blank. That is the requested behaviour, but it is worth checking the existing scenes for forgotten leftovers in that field, since those would come back to life.

A level that is itself named "All" needs care. Its keys satisfy both tests, and adding them to both groups would duplicate them. The second test is an `else if`, so such keys count as the level's own and appear once. Keys with no underscore at all are a different matter: indexing segment 1 of the split throws today, and I leave it throwing. Silently skipping a misnamed key would hide a data mistake, and it has nothing to do with precedence.

The null case deserves a look because the component can be added by type from code, in which case the array may never have been filled. The present blanking loop reads `sequenceAction.Length` and would throw there after a successful lookup. The new code only needs a check when copying the scene entries in `Start`; after that every setup assigns a fresh array, empty if there is nothing to offer. `TryActions` keeps its signature and its own null check, and the field keeps its name and type, so saved scenes and outside readers are undisturbed apart from the contents and order they find.

With the rebuild in place `ResetSequenceAction` has no purpose left, so its spot goes to a small method that reads one key into a `SequenceAction`. Both groups need that step, and it carries over the existing log line and the same two data fields. The comments need attention too: the header says loading fills the array from the game data alone, and the summary on `TryActions` says array order is the returned key order. Both would be wrong afterwards.

Tests should pin the order first: the three example keys plus one scene entry must give Forest, All, scene, with two Forest keys keeping their relative order. Next, a setup for Forest followed by one for Cave must leave no Forest entry and exactly one copy of the scene entry. A failed lookup after a good one must leave the scene entry alone. Finally, a level without matching keys should end up with the scene entries intact, and a component whose array was null should come through setup without an exception.

@@ -1,9 +1,10 @@
 /*
  * Loads Lua-conditioned Dialogue System sequences for the current level and plays the first one
- * whose condition holds. Start wires three uFrame events: level setup start fills sequenceAction
- * from GDE data, and either RunSequenceTriggerCommand or InGameStartReadyEvent in its Start state
- * runs TryActions over that array. Loading therefore has to happen before either trigger event, or
- * the inspector-set array is used as is.
+ * whose condition holds. Start wires three uFrame events: level setup start rebuilds
+ * sequenceAction, and either RunSequenceTriggerCommand or InGameStartReadyEvent in its Start state
+ * runs TryActions over that array. The rebuilt array holds the level's own GDE entries, then the
+ * GDE entries shared by all levels, then the entries set in the inspector. A trigger event that
+ * arrives before the first level setup sees the inspector-set entries alone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,10 +26,19 @@
 		public string sequence;
 	}
 
+	const string SharedScope = "All";
+
 	public SequenceAction[] sequenceAction;
+
+	// The inspector-set entries, copied in Start because every level setup replaces sequenceAction.
+	readonly List<SequenceAction> sceneActions = new List<SequenceAction>();
 
 	protected override void Start(){
 		base.Start();
+
+		if (sequenceAction != null)
+			sceneActions.AddRange(sequenceAction);
+
 		OnEvent<Welravia.LevelSceneSetupEvent>()
 			.Where(a => a.State == LevelSceneSetupEventState.SetupStart)
 			.Subscribe(_ => {
@@ -53,38 +63,39 @@
 		string levelName = currentLevelScene.levelName;
 
 		List<string> key;
-		// If the schema lookup fails, this returns before ResetSequenceAction, so the previous
-		// entries stay live.
+		// If the schema lookup fails, only the scene entries remain, so nothing loaded for an
+		// earlier level stays live.
 		if (!GDEDataManager.GetAllDataKeysBySchema("Game_SequenceTrigger", out key)) {
+			sequenceAction = sceneActions.ToArray();
 			Debug.Log("Could not found sequenceTrigger in this scene");
 			return;
 		}
 
-		// Keeps keys whose second underscore-separated segment is the level name or "All". For
-		// example, with levelName "Forest", "ST_Forest_01" splits to ["ST","Forest","01"] and is
-		// kept.
-		key = key.FindAll((string obj) => string.Equals(obj.Split('_') [1], levelName) || string.Equals (obj.Split ('_') [1], "All"));
+		List<SequenceAction> levelActions = new List<SequenceAction>();
+		List<SequenceAction> sharedActions = new List<SequenceAction>();
 
-		// Blanking the old entries matters when no key matches: the old array stays, but every
-		// condition is empty, so TryActions runs nothing.
-		ResetSequenceAction ();
+		// The second underscore-separated segment of a key names its level, or "All" for every
+		// level. For example, "ST_Forest_01" splits to ["ST","Forest","01"] and belongs to
+		// "Forest". Keys of other levels are skipped, and each group keeps the key order.
+		foreach (string triggerKey in key) {
+			string scope = triggerKey.Split('_') [1];
 
-		if (key.Count > 0) { // 이 시퀀서 트리거가 속한 레벨의 시퀀서 트리거 목록 존재한다면
+			if (string.Equals(scope, levelName))
+				levelActions.Add(ReadSequenceAction(triggerKey));
+			else if (string.Equals(scope, SharedScope))
+				sharedActions.Add(ReadSequenceAction(triggerKey));
+		}
 
-			sequenceAction = new SequenceAction[key.Count];
-
-			for (int i = 0; i < key.Count; i++) {
-				Debug.Log ("key : " + key[i]);
-				GameDataEditor.GDEGame_SequenceTriggerData gdeGame_SequenceTriggerData = new GameDataEditor.GDEGame_SequenceTriggerData (key[i]);
-				sequenceAction [i].condition = gdeGame_SequenceTriggerData.luaCondition;
-				sequenceAction [i].sequence = gdeGame_SequenceTriggerData.sequence;
-			}
-		}
+		// Most specific first, because TryActions stops at the first match.
+		List<SequenceAction> ordered = new List<SequenceAction>(levelActions);
+		ordered.AddRange(sharedActions);
+		ordered.AddRange(sceneActions);
+		sequenceAction = ordered.ToArray();
 	}
 
 	/// <summary>
-	/// Entries are tried in array order, which is the key order returned above. Entries after the
-	/// first match are never evaluated by Lua.
+	/// Entries are tried in array order, which after a level setup means the level's own, then the
+	/// shared ones, then the scene's. Entries after the first match are never evaluated by Lua.
 	/// </summary>
 	public void TryActions(SequenceAction[] actions) {
 		Debug.Log("[TryAction]");
@@ -108,10 +119,13 @@
 			PixelCrushers.DialogueSystem.DialogueManager.PlaySequence (action.sequence);
 	}
 
-	void ResetSequenceAction(){
-		for (int i = 0; i < sequenceAction.Length; i++) {
-			sequenceAction [i].condition = string.Empty;
-			sequenceAction [i].sequence = string.Empty;
-		}
+	SequenceAction ReadSequenceAction(string key){
+		Debug.Log ("key : " + key);
+		GameDataEditor.GDEGame_SequenceTriggerData gdeGame_SequenceTriggerData = new GameDataEditor.GDEGame_SequenceTriggerData (key);
+
+		SequenceAction action = new SequenceAction();
+		action.condition = gdeGame_SequenceTriggerData.luaCondition;
+		action.sequence = gdeGame_SequenceTriggerData.sequence;
+		return action;
 	}
 }
